The pause menu handles its Exit, Restart and Continue buttons independently, so presses landing in the same frame are all carried out. Exit with Restart opens two confirmation popups, and Exit with Continue asks for confirmation while also closing the screen, leaving an exit pending that could be applied at a later pause. Only one button should take effect per frame, the least drastic: Continue over Restart, Restart over Exit. An overruled Exit should not log its quit event, and Continue should never leave a choice pending. Single presses should give the results they give today.

The three buttons are drawn one after another, and each does its work inside its own if the moment Button returns true. Exit sets m_iButtonPressed to 1, opens an OK/Cancel popup and logs PauseQuit. Restart sets the same field to 0 and opens a popup of its own. Continue sets the Resume exit code and activates EUIScreen.None with the Exit activation type. No branch knows whether an earlier one has already fired, so the code quietly assumes that at most one Button call returns true per frame.

Nothing in these lines enforces that assumption. Each button has its own CButtonState and its own flag: Cross for Exit, Left for Restart, Right for Continue. Two fingers, or a finger and a pad button, can probably complete two presses together. I still have to check how Button arbitrates input, but this screen should not depend on it when the actions contradict each other.

Take Exit and Restart both returning true. Today m_iButtonPressed becomes 1, the exit popup is requested and PauseQuit is logged; then the field becomes 0 and a restart popup is requested on top. Which popup the player sees depends on how PopupDialog treats a second request. If it keeps the first, OK on a dialog titled as an exit would carry out a restart, because the field by then says 0.

Exit together with Continue is worse. The field becomes 1 and the popup is requested, then the same frame sets the Resume code and starts closing the screen. The field stays at 1 afterwards. The header comment says Enter reads the dialog result when the screen is entered again and only then resets the field to -1. If an OK is still held from some dialog at the next pause, that forgotten exit can be carried out without the player asking for it then.

The cause is that detecting a press and acting on it are the same step. I want to separate them: each button only notes itself in a local ePressed, and once all three are drawn a single call to ActOnButton carries out whatever is there. With one local holding one value, two actions in one frame become impossible by construction, and I don't need a check for every pair of buttons.

The next question is which press wins. Letting the first one win would be easy, but the first one drawn is Exit, the most drastic. Ignoring all simultaneous presses would be safe but feels like a dead button. I prefer the least drastic choice: Continue costs the player nothing, Restart throws away the current attempt, and Exit leaves the level altogether. The drawing order already runs from Exit through Restart to Continue, so letting a later button overwrite ePressed gives exactly that precedence. Because the result now depends on the order, I want a comment beside the declaration saying so, or someone rearranging the buttons would change the rule without noticing.

With the new lines, Exit plus Restart leaves ePressed at Restart. ActOnButton sets m_iButtonPressed to 0 and opens one popup, the restart one, and PauseQuit is not logged because the exit was never offered. Exit plus Continue leaves ePressed at Resume: no popup opens, the field ends at -1 and the screen closes with the Resume code. All three together give the same result as that second case.

Same-frame selection alone doesn't cover one related sequence. If Exit is pressed in one frame and Continue in the next while the screen is still being updated, the field is already 1 when Continue arrives. So the Resume case also sets m_iButtonPressed to -1 before closing. That is correct whatever came earlier, since a player who continues has no restart or exit left to confirm. The comment on the field should mention this, as Enter stops being the only place that clears it.

I considered going further and ignoring every press while m_iButtonPressed is not -1. That would also stop a second popup in a later frame, but it would make the buttons depend on Enter always running after a popup closes, and any path where it doesn't would leave a pause menu that no longer responds. I leave that out. A Restart pressed in a frame after Exit still records itself and requests its popup, as it does now.

For the local I use a small private enum, EPausedButton, and not the field's integers. The field describes a choice waiting on a popup and has no value for Continue, which never waits. Giving it one would blur that meaning. Keeping the field an int with -1, 0 and 1 means the rest of the screen's reading of it needs no change.

For a single press the calls and their arguments are the same, in the same order within each action. The one shift is that they run after all three buttons are drawn instead of between them. So an Exit popup is now requested after the Restart and Continue buttons have been processed for that frame. I expect that to be harmless, and probably cleaner, because PopupDialog can no longer alter UI state halfway through the row. When nothing is pressed, ePressed stays None and the switch matches no case.

The paused screen is registered under EUIScreen.Paused and the pause tests fetch it by type, so its constructor and public surface have to stay as they are, and they do. Tests should pin down each button alone, then the pairs: Exit with Restart opens exactly one popup and leaves 0 pending, and Exit with Continue opens none, logs no PauseQuit and exits with Resume. One more should press Exit, then Continue a frame later, and confirm that entering the screen again with an OK result still held does not quit.

@@ -5,6 +5,8 @@
  * OK/Cancel popup. The choice is carried out in Enter, which reads the dialog result when the
  * screen is entered again and then resets m_iButtonPressed to -1 so an old choice is not applied
  * twice.
+ * At most one button is acted on per frame. When several are pressed together the least drastic
+ * one wins: Continue over Restart, and Restart over Exit. The others are ignored for that frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,9 +22,20 @@
         private CButtonState m_xExitButton;
         /// <summary>
         /// -1 means no pending choice, 0 a restart and 1 an exit, each waiting on the popup's
-        /// answer.
+        /// answer. Continue also puts it back to -1, so no choice outlives the screen.
         /// </summary>
         private int m_iButtonPressed = -1;
+
+        /// <summary>
+        /// The button to act on in the current frame.
+        /// </summary>
+        private enum EPausedButton
+        {
+            None,
+            Exit,
+            Restart,
+            Resume
+        }
 
         //***************************************************************************************
         public CPausedScreen(CUI pUI) : base (pUI)
@@ -69,6 +82,37 @@
         {
         }
         //***************************************************************************************
+        /// <summary>
+        /// Carries out the one button chosen for this frame. Called once all three buttons have
+        /// been drawn, so a frame opens at most one popup and never opens one while closing.
+        /// </summary>
+        private void ActOnButton(EPausedButton ePressed)
+        {
+            switch (ePressed)
+            {
+                case EPausedButton.Exit:
+                    // Records the pending exit and asks for confirmation; nothing leaves until
+                    // Enter sees OK.
+                    m_iButtonPressed = 1;
+                    m_pUI.PopupDialog(CLocaliser.GetString("UI_GENERAL_EXIT").ToUpper(), CLocaliser.GetString("UI_OPTIONS_POPUP_MESSAGE"), CLocaliser.GetString("UI_PAUSE_POPUP_DETAIL"), EButtonType.OkCancel);
+                    CAnalytics.LogEventWithParam("PauseQuit", "Level", m_pUI.GetGameData().GetCurrentLevelInfoString());
+                    break;
+
+                case EPausedButton.Restart:
+                    m_iButtonPressed = 0;
+                    m_pUI.PopupDialog(CLocaliser.GetString("UI_GENERAL_RESTART").ToUpper(), CLocaliser.GetString("UI_OPTIONS_POPUP_MESSAGE"), CLocaliser.GetString("UI_PAUSE_POPUP_DETAIL"), EButtonType.OkCancel);
+                    break;
+
+                case EPausedButton.Resume:
+                    // Drops a choice left from an earlier frame, so that the next pause cannot
+                    // apply it.
+                    m_iButtonPressed = -1;
+                    m_pUI.SetExitCode(EUIExitCode.Resume);
+                    m_pUI.ActivateScreen(EUIScreen.None, EUIActivateType.Exit);
+                    break;
+            }
+        }
+        //***************************************************************************************
         public override void UpdateAndRender(float fTimeStep)
         {
             float fMiddleX = CRender.Get2DCentreX();
@@ -128,29 +172,29 @@
             // fY is the out value from TransitionAnim and is passed to the buttons as their alpha.
             fOfsY = fFullOfsY * TransitionAnim(0, 1, 0.0f, false, out fY);
 
+            // Each button only notes its press here, and a later one overrides an earlier one.
+            // The order below therefore matters: it runs from the most drastic to the least.
+            EPausedButton ePressed = EPausedButton.None;
+
             // Exit
             if (m_pUI.Button(m_xExitButton, CLocaliser.GetString("UI_GENERAL_EXIT"), fMiddleX - fButtonOfsX, fButtonY + fOfsY, fButtonWidth, fButtonHeight, fY, (uint)EUIButtonFlags.Cross))
             {
-                // Records the pending exit and asks for confirmation; nothing leaves until Enter
-                // sees OK.
-                m_iButtonPressed = 1;
-                m_pUI.PopupDialog(CLocaliser.GetString("UI_GENERAL_EXIT").ToUpper(), CLocaliser.GetString("UI_OPTIONS_POPUP_MESSAGE"), CLocaliser.GetString("UI_PAUSE_POPUP_DETAIL"), EButtonType.OkCancel);
-                CAnalytics.LogEventWithParam("PauseQuit", "Level", m_pUI.GetGameData().GetCurrentLevelInfoString());
+                ePressed = EPausedButton.Exit;
             }
 
             // Retry
             if (m_pUI.Button(m_xRetryButton, CLocaliser.GetString("UI_GENERAL_RESTART"), fMiddleX, fButtonY + fOfsY, fButtonWidth, fButtonHeight, fY, (uint)EUIButtonFlags.Left))
             {
-                m_iButtonPressed = 0;
-                m_pUI.PopupDialog(CLocaliser.GetString("UI_GENERAL_RESTART").ToUpper(), CLocaliser.GetString("UI_OPTIONS_POPUP_MESSAGE"), CLocaliser.GetString("UI_PAUSE_POPUP_DETAIL"), EButtonType.OkCancel);
+                ePressed = EPausedButton.Restart;
             }
 
             // Resume
             if (m_pUI.Button(m_xResumeButton, CLocaliser.GetString("UI_GENERAL_CONTINUE"), fMiddleX + fButtonOfsX, fButtonY + fOfsY, fButtonWidth, fButtonHeight, fY, (uint)EUIButtonFlags.Right))
             {
-                m_pUI.SetExitCode(EUIExitCode.Resume);
-                m_pUI.ActivateScreen(EUIScreen.None, EUIActivateType.Exit);
-            }
+                ePressed = EPausedButton.Resume;
+            }
+
+            ActOnButton(ePressed);
         }
 
         //***************************************************************************************
